When the scene runs without adventure tile data, GameController always loads the hard-coded "_DevLab" fallback level. Designers testing a scene directly cannot choose another level without editing code. The fallback level should be selectable in the inspector, and the current behaviour should stay when nothing is chosen.

When `AdventureManager.Instance` is missing or has no `CurrentTileData`, `LoadTileData` builds a local array `levelNames` holding only "_DevLab". It picks an entry with `Random.Range(0, levelNames.Length)` and passes the name to `TileData.Load`. The environment controller is then initialized with the loaded scene name. Because the array lives inside the method, changing the fallback means changing code. So anyone who opens an encounter scene on its own to try a particular level always ends up in "_DevLab".

I want a serialized string on the GameController that names the fallback level. I considered making the whole `levelNames` array serialized, but that changes what an unconfigured controller does: Unity would give existing scene instances an empty array, and `Random.Range(0, 0)` would index an empty array. A single optional name keeps the built-in list as the default and is the simpler thing to set in the inspector. The adventure path is untouched. The override is only read inside the `_loadedTileData == null` branch, so real adventures still win.

The check uses `string.IsNullOrEmpty`, so both an unset field and a field Unity initializes to an empty string fall back to the built-in list. A whitespace-only name is not treated as empty. It would be passed to `TileData.Load` as written, which seems acceptable for a designer-facing field. The environment controller call is unchanged and still uses whatever scene name the loaded tile data reports. Nothing a caller reads changes: `LoadedTileData` and `LoadedSceneName` just reflect whichever level was loaded. A test should pin two cases, both without an adventure manager. First, an empty override still loads "_DevLab". Second, a set override loads exactly that name.

For example, with no adventure manager and the field left empty, both the present and the new code call `TileData.Load("_DevLab")`. With the field set to "Crypt_02", the present code still loads "_DevLab", while the new code calls `TileData.Load("Crypt_02")`.

@@ -30,6 +30,12 @@
     public class GameController : MonoBehaviour
     {
         private ITileData _loadedTileData;
+        /// <summary>
+        /// Level loaded when no adventure tile data is available. When left empty, a level is
+        /// picked from the built-in fallback list instead.
+        /// </summary>
+        [SerializeField]
+        private string _fallbackLevelName;
         private GameState gameState;
         public static GameStateChanged OnGameStateChanged;
         /// <summary>
@@ -159,9 +165,18 @@
             // environment controller is initialized only on this path.
             if (_loadedTileData == null)
             {
-                string[] levelNames = { "_DevLab" };
-                // Picks a random entry; with one name listed it always picks that one.
-                string filename = levelNames[Random.Range(0, levelNames.Length)];
+                string filename;
+                if (!string.IsNullOrEmpty(_fallbackLevelName))
+                {
+                    // A level named in the inspector takes priority over the built-in list.
+                    filename = _fallbackLevelName;
+                }
+                else
+                {
+                    string[] levelNames = { "_DevLab" };
+                    // Picks a random entry; with one name listed it always picks that one.
+                    filename = levelNames[Random.Range(0, levelNames.Length)];
+                }
 
                 _loadedTileData = TileData.Load(filename);
 
